When mixed content is on screen, such as a page that scrolls past a playing video, the motion classifier can leave its entered state because of scrolling and go straight back in a few frames later, so the encoder keeps flipping presets. After a scrolling exit, entering again should be paused for a few seconds, and for longer, up to a limit, when the state keeps flipping back quickly. The end of motion should clear the pause. Whoever creates the classifier should be able to set the starting pause or turn it off, and to read how much is left. Reason texts stay as they are.

The classifier has two edges that matter while motion continues. It enters when enough checked frames are new pictures and the blocky state has lasted long enough, and it leaves when enough of them are shifts. Each edge makes the encoder flip presets, as the class summary says, so an edge is not free. What I want to fix is how soon an enter edge may follow a scrolling exit.

Today nothing separates the two. The scrolling branch sets IsScrolling to false, fills in the reason and returns -1. It leaves the window as it is and does not touch _blockySinceMs. The next call therefore starts in the not-entered branch with the old evidence in hand and with a hold timer that may have been running since long before the exit.

That second point is the real cause. The condition on nowMs - _blockySinceMs is meant to make entering slow, but it only does so the first time. If the smoothed level stays high through the exit, which is likely with video still playing beside the scrolling, the 3000 ms are already used up. The only thing left to stop a return is the 60% share of new pictures.

A concrete case shows how thin that is. Say the window holds 5 shifts and 5 new pictures at 100000 ms, and the timer has run for 8 seconds. Half the frames are shifts, so the classifier exits. By 100400 ms three more new pictures have arrived and nothing has aged out, which makes 8 of 13, about 62%. The present condition holds and the method returns +1, only 400 ms after it returned -1.

With the new lines the exit at 100000 ms starts a pause of 5000 ms. At 100400 ms ReentryPauseLeftMs gives 4600, the added condition fails and no edge is reported. At 105000 ms it gives 0, so the classifier may enter from that moment, provided the other four conditions still hold. The boundary is inclusive in the same way as the blocky hold: exactly the full time is enough.

I considered restarting the hold timer on a scrolling exit instead. It is a smaller change, but it gives only 3 seconds and it would alter the duration that the enter reason prints, because that text is computed from _blockySinceMs. The picture really has been blocky for all that time, so I prefer to leave the timer honest and to gate entering with a separate condition. Clearing the window has a similar flaw: four fresh frames would be enough to go back in.

Moving the two ratios further apart is the other obvious route. It would change the very first entry as well, and it would make plain video with some shifts harder to recognise. The problem lies only in returning after a scrolling exit, so the remedy should apply only there. A first entry in a motion episode keeps the conditions it has now, since no pause has been set at that point.

The starting length of 5 seconds is chosen against the window, which is about 3 seconds long. Once the pause is over, the frames that caused the exit have aged out, and whatever share of new pictures is found then comes entirely from frames recorded after it. A pause shorter than the window would let part of the old mix take part in the next decision.

A fixed pause still allows a steady rhythm on a page that alternates for minutes: in after the pause, out on the next scroll, and so on. So a scrolling exit that comes less than 30 seconds after the entry doubles the last pause, up to 40 seconds. If the classifier entered at 105000 ms and leaves again at 112000 ms, it had 7 seconds, and the next pause is 10000 ms. Further quick exits give 20000 and then 40000, where it stays.

An entry that lasts 30 seconds or more was evidently a good decision, so the exit after it should not be punished for earlier ones. In the same example, leaving at 140000 ms comes 35 seconds after the entry and the pause is back at 5000 ms. This needs the time of the entry, which is why the enter edge now stores it next to setting IsScrolling.

The end of motion is different. That branch already clears the window and the hold timer so that a later episode starts from scratch, and the pause has to follow the same rule. Setting the pause length to zero there also drops the doubling. This does not open a way around the pause, because with an empty window and a stopped timer a new entry has to earn its 3000 ms of blockiness again.

The starting length becomes an optional constructor argument, so code that creates the classifier without arguments still compiles and gets the 5 second default. Zero turns the pause off and restores the immediate return, since doubling is only applied to a pause that is above zero. I reject negative values and values over the 40 second limit with an ArgumentOutOfRangeException; a start above the limit would otherwise shrink on the first doubling, which makes no sense. The host service uses the static ScaleDown on this class, and that is not affected.

The remaining time is public because otherwise a classifier that stays put on plainly blocky video looks broken from outside. It reports 0 while the state is entered, as there is nothing to wait for then. Evaluate uses the same method, so the figure a caller reads and the decision cannot drift apart. The reason strings keep their wording; whether a status line should show the pause is a separate question for the host side.

Tests should pin the example above: no edge at 100400 ms, none at 104999 and an enter edge at 105000 when the video share and the smoothed level hold. They should also cover the doubling with its cap, the return to the starting length after a 30 second entry, the reset when moving is false, and a start of zero giving today's immediate return. One more case should confirm that a first entry is not delayed at all.

@@ -8,7 +8,9 @@
     /// <summary>
     /// Watches (timestamp, verdict) per encoded frame over a ~3 s window and decides when the
     /// encoder flips presets: video that stays blocky enters, scrolling or the end of the
-    /// motion exits.
+    /// motion exits. After scrolling ended the entered state, entering again is paused for a
+    /// while, and for longer each time the state flips back quickly, so mixed content does not
+    /// make the encoder change presets every few frames.
     /// </summary>
     internal sealed class MotionClassifier
     {
@@ -31,6 +33,20 @@
         public const int HoldSeconds = 3;
         /// <summary>EWMA smoothing factor</summary>
         public const double SmoothingFactor = 0.2;
+        /// <summary>
+        /// How long entering stays paused after scrolling ended the entered state, milliseconds.
+        /// Exiting takes 50% shifts and entering 60% new pictures, so without a pause a few frames
+        /// can undo an exit. Longer than <see cref="WindowMs"/>, so the frames that caused the exit
+        /// have aged out by the time entering is possible again.
+        /// </summary>
+        public const long DefaultReentryPauseMs = 5000L;
+        /// <summary>longest pause that repeated quick exits can build up to, milliseconds</summary>
+        public const long MaxReentryPauseMs = 40000L;
+        /// <summary>
+        /// An entered state that lasted at least this long counts as stable, milliseconds: the
+        /// scrolling exit after it gets the starting pause again instead of a doubled one.
+        /// </summary>
+        public const long StableEntryMs = 30000L;
 
         /// <summary>
         /// Zero means the hold timer is not running; a real start time is a nonzero millisecond
@@ -38,11 +54,58 @@
         /// </summary>
         private long _blockySinceMs;
 
+        /// <summary>pause after the first scrolling exit of a motion episode; zero turns pausing off</summary>
+        private readonly long _startingPauseMs;
+
+        /// <summary>
+        /// Length of the latest pause. Zero means no scrolling exit has happened in this motion
+        /// episode, or pausing is turned off.
+        /// </summary>
+        private long _reentryPauseMs;
+
+        /// <summary>time of the latest scrolling exit; only meaningful while a pause length is set</summary>
+        private long _scrollExitMs;
+
+        /// <summary>time of the latest enter edge; only meaningful in the entered state</summary>
+        private long _enteredMs;
+
+        /// <summary>
+        /// Create a classifier whose first pause after a scrolling exit lasts
+        /// <paramref name="reentryPauseMs"/> milliseconds. Zero turns pausing off, so entering is
+        /// possible again right after an exit.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The pause is negative or longer than <see cref="MaxReentryPauseMs"/>.
+        /// </exception>
+        public MotionClassifier(long reentryPauseMs = DefaultReentryPauseMs)
+        {
+            // A start above the limit would get shorter on the first doubling, so it is refused.
+            if (reentryPauseMs < 0 || reentryPauseMs > MaxReentryPauseMs)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(reentryPauseMs),
+                    reentryPauseMs,
+                    $"The pause must be between 0 and {MaxReentryPauseMs} ms.");
+            }
+            _startingPauseMs = reentryPauseMs;
+        }
+
         /// <summary>EWMA-smoothed value; &lt; 0 until the first measurement</summary>
         public double SmoothedFps { get; private set; } = -1d;
 
         /// <summary>whether the classifier is currently in the entered state</summary>
         public bool IsScrolling { get; private set; }
+
+        /// <summary>
+        /// Milliseconds at <paramref name="nowMs"/> until entering is possible again after a
+        /// scrolling exit; 0 when no pause is running or the state is already entered.
+        /// </summary>
+        public long ReentryPauseLeftMs(long nowMs)
+        {
+            if (IsScrolling || _reentryPauseMs == 0) return 0;
+            // E.g. a 5000 ms pause has 4600 ms left 400 ms after the exit, and none at 5000 ms.
+            return Math.Max(0L, _reentryPauseMs - (nowMs - _scrollExitMs));
+        }
 
         /// <summary>(shift count, new-picture count) in the current window.</summary>
         public (int Shifts, int NewPictures) Counts
@@ -87,9 +150,11 @@
             reason = null;
             if (!moving)
             {
-                // Losing motion resets the window and hold timer so a later motion episode starts
-                // from scratch.
+                // Losing motion resets the window, the hold timer and the re-entry pause so a later
+                // motion episode starts from scratch. Entering then needs a full blocky hold again,
+                // so dropping the pause does not bring quick flips back.
                 _window.Clear();
+                _reentryPauseMs = 0;
                 _blockySinceMs = 0;
                 if (!IsScrolling) return 0;
                 IsScrolling = false;
@@ -112,15 +177,18 @@
 
             if (!IsScrolling)
             {
-                // Entering needs all four: at least 4 frames, at least 60% new pictures, a running
-                // hold timer, and 3000 ms since it started, e.g. 5 of 8 frames at q31 held for 3.2
-                // s.
+                // Entering needs all five: at least 4 frames, at least 60% new pictures, a running
+                // hold timer, 3000 ms since it started, and no pause left from a scrolling exit,
+                // e.g. 5 of 8 frames at q31 held for 3.2 s. The hold timer keeps running through a
+                // scrolling exit, so it cannot stand in for the pause.
                 if (n >= MinSamples
                     && newPictures >= BlockyRatio * n
                     && _blockySinceMs != 0
-                    && nowMs - _blockySinceMs >= BlockyWindowMs)
+                    && nowMs - _blockySinceMs >= BlockyWindowMs
+                    && ReentryPauseLeftMs(nowMs) == 0)
                 {
                     IsScrolling = true;
+                    _enteredMs = nowMs;
                     reason = $"video ({newPictures} of {n} checked frames were new picture) and blocky " +
                              $"(q{SmoothedFps:0} for {(nowMs - _blockySinceMs) / 1000d:0.0}s)";
                     return 1; // edge
@@ -129,6 +197,7 @@
             else if (n >= MinSamples && shifts >= ScrollRatio * n)
             {
                 IsScrolling = false;
+                StartReentryPause(nowMs);
                 reason = $"it turned into scrolling ({shifts} of {n} checked frames were a shift)";
                 return -1; // edge
             }
@@ -155,6 +224,21 @@
             // Both sides are rounded down to even values, with height at least 2, e.g. 2765
             // becomes 2764.
             return (nw & ~1, Math.Max(2, nh & ~1));
+        }
+
+        /// <summary>
+        /// Start the pause that follows a scrolling exit at <paramref name="nowMs"/>: the starting
+        /// length, or twice the previous one when the entered state did not last.
+        /// </summary>
+        private void StartReentryPause(long nowMs)
+        {
+            // A previous pause in this motion episode plus a short entered state means the content
+            // keeps flipping, e.g. 5000, 10000, 20000, then 40000 ms from there on.
+            bool flippedBack = _reentryPauseMs > 0 && nowMs - _enteredMs < StableEntryMs;
+            _reentryPauseMs = flippedBack
+                ? Math.Min(_reentryPauseMs * 2, MaxReentryPauseMs)
+                : _startingPauseMs;
+            _scrollExitMs = nowMs;
         }
 
         /// <summary>Evict frames older than <see cref="WindowMs"/> before <paramref name="nowMs"/>.</summary>
